Attachments whose file specification stores its data only under one of the older platform keys, /DOS, /Mac or /Unix, are silently left out when embedded files are enumerated with their data. Older PDFs may legitimately carry them that way, so users lose attachments without any sign. Such files should be returned too. Attachments already found under /F or /UF must keep giving the same stream.

ExtractDataStream looks up /EF on the filespec and then asks that dictionary for a stream under /F, and after that under /UF. If neither gives one, it returns null, and the comment in the enumerating loop says such a filespec is left out of the results. The PDF format, however, lets an /EF dictionary use five keys: besides those two there are /DOS, /Mac and /Unix, which date from older versions. A file that uses only one of them has perfectly readable data, yet the present condition treats it exactly like an attachment with no data at all.

Take an /EF of << /DOS 12 0 R >>, where object 12 is a stream. Today both lookups fail and the method returns null, so the entry is dropped. With the wider lookup, /F and /UF still fail, /DOS succeeds, and stream 12 comes back. Now take << /F 7 0 R /Unix 9 0 R >>. The present code returns stream 7 because /F matches first, and the new code returns stream 7 for the same reason, never reaching /Unix.

I want the keys in one ordered table that the method loops over, rather than three more alternatives on the existing condition. The order is the actual rule here, and a table states it once, where a comment can explain it. /F and /UF stay at the front in their current order, so every filespec that gives a stream now gives the same one afterwards. Among the three older keys I follow /DOS, /Mac, /Unix. I see no strong reason to rank one above another, but a fixed order keeps the result predictable when several are present. Choosing by the platform the program runs on would be the alternative, and I reject it because the same document would then give different bytes on different machines.

The write side needs nothing, since Create stores its stream under /F, which remains the first key tried. The loop's comment does need correcting, because it names /F and /UF as the only places searched. The visible effect is on the read side: QPdfDoc calls Enumerate, so whatever sits above it can receive entries that were absent before. That is the purpose of the change, though any code there that relies on an attachment count should probably be checked. A filespec with no /EF, or with an /EF holding no stream under any of the five keys, still gives null.

Tests should pin down one filespec for each older key on its own, each giving its stream. One with /F beside /Unix should return the /F stream, and one with /UF beside /DOS should return the /UF stream. One with all three older keys should return /DOS. An empty /EF should still be skipped, so that the wider search does not start yielding entries without data.

@@ -41,9 +41,9 @@
         {
             foreach ((string name, QPdfDict specDict) in EnumerateFileSpecs(doc)) 
             {
-                // A filespec without /EF, or whose /EF holds no stream under /F or /UF, gives null
-                // here and is left out of the results. The yielded count can therefore be lower
-                // than that of EnumerateFileSpecs.
+                // A filespec without /EF, or whose /EF holds no stream under any of the
+                // EmbeddedStreamKeys, gives null here and is left out of the results. The yielded
+                // count can therefore be lower than that of EnumerateFileSpecs.
                 QPdfStream stream = ExtractDataStream(specDict);
                 if (stream == null) 
                 {
@@ -144,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// The keys under which an /EF dictionary may hold the file's stream, in the order they are
+        /// tried. /F comes first and is also the key under which Create stores the stream. /DOS,
+        /// /Mac and /Unix are the platform-specific keys of older PDF versions, so they are read
+        /// only when neither /F nor /UF gives a stream.
+        /// </summary>
+        private static readonly string[] EmbeddedStreamKeys =
+        {
+            "/F",
+            "/UF",
+            "/DOS",
+            "/Mac",
+            "/Unix"
+        };
+
         private static QPdfStream ExtractDataStream(QPdfDict efSpecDict) 
         {
             if (!efSpecDict.TryGetValue("/EF", out QPdfDict efDict))
@@ -151,12 +166,13 @@
                 return null;
             }
 
-            // /F is preferred, and /UF is read only when /F gives no stream. /F is also the key
-            // under which Create stores the stream.
-            if (efDict.TryGetValue("/F", out QPdfStream fileStream) || 
-                efDict.TryGetValue("/UF", out fileStream)) 
-            {
-                return fileStream;
+            // The first key that gives a stream wins, whatever platform the program runs on.
+            foreach (string key in EmbeddedStreamKeys)
+            {
+                if (efDict.TryGetValue(key, out QPdfStream fileStream))
+                {
+                    return fileStream;
+                }
             }
 
             return null;
